ImportFromCsv treats every termbase CSV as UTF-8 when it configures the parser. A file that starts with a UTF-16 byte order mark is still announced to the parser as UTF-8. A file in an older code page has its accented letters damaged in the sample used for configuration, and nobody can say which encoding it has. We want the encoding shown by a byte order mark to be respected. We also want code that creates HandoffTBLocalFunctions to be able to state the encoding of files without a mark. Creating it as today must still mean UTF-8 for those files.

ImportFromCsv opens the CSV source twice. The first pass reads up to 100 lines into a MemoryStream, and the parser configures itself from that sample through AutoInitConfig. The second pass hands the whole source to the parser through a TemporaryInputStream. Both passes see the same bytes, but the encoding is treated differently in each, and that is the weakness I want to remove.

In the first pass, the StreamReader is built from the stream alone, so it starts from UTF-8 and switches if it finds a byte order mark. The lines it returns are then written through a StreamWriter with its default encoding, which is UTF-8 without a mark. After that, AutoInitConfig is called with Encoding.UTF8. The sample and the declared encoding therefore agree with each other, but neither has to agree with the file itself.

Take a UTF-16 little-endian file whose first line is "en;de". It begins with the bytes FF FE 65 00 6E 00 3B 00. Today the reader recognises the mark and decodes the line correctly, the writer stores it as 65 6E 3B 64 65 plus a line break, and the parser is told UTF-8. The stream opened for the second pass still starts with FF FE and still has two bytes per character. If the parser keeps the encoding from AutoInitConfig for the full pass, which it probably does, it reads that stream with the wrong one.

Under the new code, the same file gives a reader whose CurrentEncoding is little-endian UTF-16 once the first line has been read. The sample is encoded back with that encoding, so it holds 65 00 6E 00 3B 00 64 00 65 00 and a two-byte-per-character line break. AutoInitConfig receives the same encoding object. What the parser learns from the sample then also holds for the stream that it imports afterwards.

The second example has no mark at all. A header cell "Français" saved as ISO-8859-1 contains the single byte E7 for the ç. Read as UTF-8, E7 announces a three-byte sequence, but the next byte is 61, so the reader substitutes U+FFFD and the sample contains EF BF BD in that place. The original letter is gone before the parser sees the header. If language names are matched by their text, that column is probably not recognised.

No byte order mark can help in that second case, so somebody has to state the encoding. I considered guessing it from the content, for instance by trying strict UTF-8 first and falling back to a code page. A sample of 100 lines can be pure ASCII while an accented letter first appears later in the file, so such a guess could be silently wrong. Telling one single-byte code page from another is harder still. An explicit setting is predictable, and whoever sets up the import is in a better position to know the answer.

The setting belongs in the constructor and not in ImportFromCsv. The signature of ImportFromCsv is probably dictated by an interface, so a further parameter there would reach beyond this class. The object is already configured through its constructor with the package info, and the encoding of the files in a handoff package is naturally a property of that package. I keep the one-argument constructor and let it delegate with Encoding.UTF8, so code that constructs the object today compiles and behaves as before for files without a mark.

A byte order mark takes precedence over the stated encoding. The reader is created with detection switched on, so a caller who states ISO-8859-1 and still receives a UTF-8 file with a mark gets UTF-8. This is the right order because the mark is evidence from the file itself, while the constructor argument is an assumption about files that carry no such evidence. The name defaultCsvEncoding and its comment should make that plain.

Another approach would be to convert the source to UTF-8 for the second pass and leave the AutoInitConfig call alone. That would mean either a temporary copy of the whole file or a converting stream placed in front of TemporaryInputStream. AutoInitConfig already takes an encoding argument, so passing the true value is much smaller and leaves the full pass streaming the original bytes.

There is one detail in how the sample is written. A StreamWriter constructed with CurrentEncoding would put a byte order mark at the start of the sample, which the present UTF-8 sample does not have. Encoding.GetBytes never emits a mark, so I collect the lines in a StringBuilder and encode the text in one step. For a UTF-8 file the sample then has the same content as today, including the line breaks, because AppendLine and WriteLine both end a line with the platform's line break. A MemoryStream built over those bytes starts at position zero, so the Seek before AutoInitConfig is no longer needed.

CurrentEncoding is only reliable after the first read, because the reader looks for the mark when it fills its buffer. I therefore read it after the loop. The loop condition calls ReadLine before it tests the count, so at least one read always happens, even for an empty file. In that case the sample is empty and the encoding is the one from the constructor, which is UTF-8 for code that uses the existing constructor. The limit of 100 lines stays as it is, and I only give the number a name.

I move the sampling into a private method that returns the stream and reports the encoding through an out parameter. The two results belong together, since the sample is only meaningful when it is read with that encoding. It also leaves ImportFromCsv with one using statement for the sample and one for the full stream. The source is still opened twice, and the first stream is still disposed before the second one is requested, so openCsvStream has to meet the same requirement as before.

Some comments stop being true and have to follow: the file header calls the package info the only state, and a remark beside AutoInitConfig says that the sample is always UTF-8. Two things outside these lines still have to be checked. One is that the parser really applies the encoding from AutoInitConfig to the full stream and skips a UTF-16 mark there. The other is where the object is constructed, in case some package type should state its encoding. Code pages beyond the built-in ones may also need a provider registered by the caller, which is why the parameter is an Encoding object and not a name.

A test should pin four cases through ImportFromCsv with a small termbase. A UTF-8 file without a mark must import as before. A UTF-16 file with a mark must import its terms intact through the one-argument constructor. An ISO-8859-1 file with "Français" in its header must keep that text when the encoding is stated. A UTF-8 file with a mark must still be read as UTF-8 when ISO-8859-1 is stated. A file of more than 100 lines with an accented letter only near its end would also show that the encoding reaches the full pass and not just the sample.

@@ -1,10 +1,12 @@
 /*
  * Supplies the termbase operations for importing a handoff package on the local machine, mostly by
  * forwarding to the static TBFunctions registry and its create and update calls. The package info
- * given to the constructor is the only state. It feeds the unique-name lookup and decides whether
- * PrepareAndRegisterRemoteTB opens a server session. ImportFromCsv opens the CSV source twice: the
- * first pass copies up to 100 lines into memory so the parser can configure itself, and the second
- * streams the whole file into a TBImporter job that runs under the parent job and is waited on.
+ * given to the constructor feeds the unique-name lookup and decides whether
+ * PrepareAndRegisterRemoteTB opens a server session. The only other state is the encoding assumed
+ * for CSV files without a byte order mark. ImportFromCsv opens the CSV source twice: the first
+ * pass finds the encoding and copies up to 100 lines into memory so the parser can configure
+ * itself, and the second streams the whole file into a TBImporter job that runs under the parent
+ * job and is waited on.
  */
 using Bridarix.Utils.Utils;
 using RentaZo.Common.Job;
@@ -33,9 +35,31 @@
         /// </summary>
         private readonly HandoffPackageBasicInfo packageInfo;
 
+        /// <summary>
+        /// Encoding of CSV files that have no byte order mark. A mark in the file takes precedence.
+        /// </summary>
+        private readonly Encoding defaultCsvEncoding;
+
+        /// <summary>
+        /// Number of lines the CSV parser gets to configure itself.
+        /// </summary>
+        private const Int32 CsvSampleLineCount = 100;
+
+        /// <summary>
+        /// CSV files without a byte order mark are read as UTF-8.
+        /// </summary>
         public HandoffTBLocalFunctions(HandoffPackageBasicInfo packageInfo)
+            : this(packageInfo, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// CSV files without a byte order mark are read with defaultCsvEncoding.
+        /// </summary>
+        public HandoffTBLocalFunctions(HandoffPackageBasicInfo packageInfo, Encoding defaultCsvEncoding)
         {
             this.packageInfo = packageInfo ?? throw new ArgumentNullException(nameof(packageInfo));
+            this.defaultCsvEncoding = defaultCsvEncoding ?? throw new ArgumentNullException(nameof(defaultCsvEncoding));
         }
 
         public TBGlobalInfo GetTBInfo(Guid tbGuid)
@@ -66,34 +90,15 @@
 
         /// <summary>
         /// openCsvStream must return a fresh readable stream on each call, because it is called
-        /// twice and each returned stream is disposed after its pass.
+        /// twice and each returned stream is disposed after its pass. The encoding is taken from the
+        /// byte order mark of the file, or from the constructor if the file has none.
         /// </summary>
         public void ImportFromCsv(IJob parentJob, Func<Stream> openCsvStream, Guid tbGuid, String defaultUsername, Boolean allowAddNewLanguges)
         {
             TBGlobalInfo tbInfo = this.GetTBInfo(tbGuid);
 
-            using (MemoryStream ms = new MemoryStream())
-            using (StreamWriter sw = new StreamWriter(ms))
+            using (MemoryStream ms = this.CreateCsvSample(openCsvStream, out Encoding csvEncoding))
             {
-                using (Stream stream = openCsvStream())
-                using (StreamReader sr = new StreamReader(stream))
-                {
-                    String? line;
-                    Int32 lineCount = 0;
-                    // The null test runs first, so a file shorter than 100 lines is copied whole
-                    // and a longer one stops after exactly 100 lines.
-                    while ((line = sr.ReadLine()) != null && lineCount < 100)
-                    {
-                        sw.WriteLine(line);
-                        lineCount++;
-                    }
-
-                    // Flush pushes the buffered lines into ms before it is read; the writer itself
-                    // stays open until the outer using ends, so ms is not closed underneath the
-                    // parser.
-                    sw.Flush();
-                }
-
                 using (Stream stream = openCsvStream())
                 {
                     using TemporaryInputStream inputStream = new TemporaryInputStream(stream);
@@ -104,12 +109,9 @@
                         SkipTermsOfUnknownLanguages = !allowAddNewLanguges
                     };
 
-                    // Writing left the position at the end of the sample, so it must be rewound or
-                    // AutoInitConfig would read nothing.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    // The sample was written by a StreamWriter with its default UTF-8 encoding,
-                    // which matches the UTF-8 passed here.
-                    csvParser.AutoInitConfig(ms, Encoding.UTF8, tbInfo.Languages, defaultUsername, !allowAddNewLanguges);
+                    // The sample is in the same encoding as the file, so the encoding passed here
+                    // is right for both of them.
+                    csvParser.AutoInitConfig(ms, csvEncoding, tbInfo.Languages, defaultUsername, !allowAddNewLanguges);
 
                     TBImporter importerJob = new TBImporter(null,
                         tbInfo,
@@ -121,6 +123,35 @@
                     ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(parentJob, importerJob, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the first lines of the CSV source into memory, in the encoding of the source and
+        /// without a byte order mark. The returned stream is positioned at its start.
+        /// </summary>
+        private MemoryStream CreateCsvSample(Func<Stream> openCsvStream, out Encoding csvEncoding)
+        {
+            StringBuilder sample = new StringBuilder();
+
+            using (Stream stream = openCsvStream())
+            using (StreamReader sr = new StreamReader(stream, this.defaultCsvEncoding, true))
+            {
+                String? line;
+                Int32 lineCount = 0;
+                // The null test runs first, so a file shorter than the limit is copied whole and a
+                // longer one stops after exactly CsvSampleLineCount lines.
+                while ((line = sr.ReadLine()) != null && lineCount < CsvSampleLineCount)
+                {
+                    sample.AppendLine(line);
+                    lineCount++;
+                }
+
+                // The reader looks for a byte order mark on its first read, so CurrentEncoding is
+                // only reliable after the loop.
+                csvEncoding = sr.CurrentEncoding;
+            }
+
+            return new MemoryStream(csvEncoding.GetBytes(sample.ToString()));
         }
 
         public TBGlobalInfo PrepareAndRegisterRemoteTB(TBGlobalInfo tbInfo, Guid restrictedToProjectGuid)
